The escape perimeter does not match the circle it is asked for. Its nodes are pulled toward the world origin, so a circle around the origin comes out lopsided. A very small one collapses onto almost a single point, and a large one cuts visibly inside its radius because it always gets the same twenty corners. The outline should sit evenly around its centre, follow the circle to about one unit before snapping, and always enclose some ground without stacked neighbouring nodes. Nodes stay on whole units, their number stays bounded, and existing calls keep working.

CreatePerimeter walks an angle from zero to a full turn in steps of a tenth of PI, and at each step it casts the x and z of the circle point to int. The cast drops the fraction, so it always moves a coordinate toward zero. The comment there says so, with 15.7 becoming 15. That describes the behaviour correctly, but the effect on the shape as a whole is worse than a harmless loss of precision.

The clearest case is a centre at the origin with radius 5. At angle zero the x coordinate is exactly 5 and stays 5. At the opposite side the float angle is not quite PI, so the cosine is a hair short of minus one, the product is just above -5, and the cast gives -4. The same happens at the top and bottom, which land on 4 and -4. The requested circle spans ten units in x, while the present one spans nine and leans to one side.

Away from the origin the whole circle shifts instead. With centre x 10.7 and radius 5, the extremes are about 15.7 and 5.7, which become 15 and 5, so the outline is centred on 10. Mirrored to -10.7, they become -5 and -15, centred on -10. Each result is 0.7 units nearer the origin than requested. An escape area probably decides whether the player is still inside, so this bias presumably makes one side slightly easier to leave than the other.

Small radii fail harder. With radius 1 around the origin, only the node at angle zero keeps a nonzero coordinate. Every other cosine and sine is below one in magnitude and is cut to zero. That gives one node at (1, 0) and nineteen stacked at (0, 0), which encloses nothing.

Large radii have a different problem. The step is fixed, so there are twenty corners whatever the radius. A chord between two of them falls inside the circle by the radius times one minus the cosine of half the step, roughly 1.2 percent. At radius 200 that is about 2.5 units at the middle of every edge, more than the snapping itself costs. Twenty corners are fine for a small area and coarse for a big one.

The first decision is whether to keep whole units at all. Dropping the casts and placing nodes at exact floating point positions would be the simplest cure for the bias and the stacking. I leave the snapping in place because the present code goes out of its way to produce integers, and something that reads mission entries probably expects them. I have not confirmed that, so changing the grid is a risk I do not need to take to get a sound outline.

So the nodes still snap, but to the nearest unit. I use the floor of the value plus one half rather than Math.Round. The default Math.Round sends halves to the even neighbour, and rounding halves away from zero would treat the two sides of the origin differently again. The floor form moves every halfway value the same way wherever the circle lies, so moving a centre by whole units moves the outline by the same amount, apart from floating point noise exactly on a half.

For the corner count I derive the number of steps from the radius. The half angle whose chord stays within one unit of the circle is the arccosine of one minus the tolerance over the radius, and PI divided by that angle, rounded up, is the count. Twenty remains the lower limit, so perimeters up to a radius of about 81 keep the same angular resolution as today. At radius 200 the result is 32, and the middle of an edge falls short by a little under one unit.

Every corner is a node made through CreateNode, so the count also needs a ceiling. I set it at 64, which still holds the one unit tolerance up to a radius of roughly 830. Beyond that the edges deviate gradually more, which I prefer to an unbounded number of scene objects. The ceiling is applied while the value is still a double, so an enormous radius, for which the arccosine can become zero, never reaches the int cast as infinity.

The angle also comes from an integer index now instead of repeated float addition. Today the loop stops after twenty nodes only because the float step is slightly larger than a tenth of PI. With a count that varies, that kind of luck could easily add an extra node next to the first one. Dividing a full turn by the count gives the exact number of steps and also puts the quarter points where they belong, so the origin example now spans -5 to 5 on both axes.

Rounding alone can still put neighbours on the same unit when the steps are short. I skip a position equal to the one before it and, after the loop, drop the last one if it equals the first, since the outline is closed. For radius 1 around the origin this leaves eight nodes, the corners and edge midpoints of a square two units wide. Stacked nodes would give zero length edges, which an inside test or a drawn outline has no use for.

Below radius 1 even nearest rounding could merge everything into one position, so I raise such a radius to 1. The four quarter points then land around the rounded centre and always enclose something. A radius of zero, or a negative one, gets that same smallest perimeter. A negative radius has no sensible meaning for a circle, so I do not try to preserve the accident that it traces one today.

The signature of CreatePerimeter stays as it is, and the area is still added to the list before its nodes. Callers do notice that node positions move by up to a unit and that the number of nodes is no longer always twenty. DestroyPerimeter collects its entries through GetComponentsInChildren, so it does not depend on the count, and the escape objective that calls it needs no change. Whether anything else assumes twenty nodes still has to be checked, though it seems unlikely.

A test should pin the outline through the nodes a perimeter creates. Radius 5 at the origin should give twenty nodes with extremes of 5 and -5 in x and z. Centres at 10.7 and -10.7 should give x extremes of 16 and 6, and of -6 and -16. Radius 1 at the origin should give eight nodes with no equal neighbours, including last against first, and radius 0 should match it. Radius 200 should give 32 nodes, and a huge radius should stop at 64. The height should equal that of the centre in every case.

@@ -2,7 +2,8 @@
  * Holds the mission areas that register themselves and answers whether a position lies inside an
  * area of a given type. Register and Unregister both raise OnDirtyFlagSet, and Unregister also
  * destroys the GameObject of dynamic areas. CreatePerimeter builds a dynamic escape area whose
- * nodes lie on a circle and hands the area and its nodes to the current mission phase.
+ * nodes follow a circle, snapped to the nearest whole units, and hands the area and its nodes to
+ * the current mission phase. Larger circles get more nodes, up to a fixed limit.
  * DestroyPerimeter removes those entries from the phase again and destroys the object.
  */
 using Assets.Scripts.Mission.Mission.Interfaces;
@@ -22,6 +23,23 @@
         /// Holds areas of every type, despite the name; IsInArea filters by AreaData.Type.
         /// </summary>
         private readonly BBList<IMissionAreaBase> m_restrictedAreas = new BBList<IMissionAreaBase>();
+
+        /// <summary>
+        /// Smaller circles could snap to a single position and enclose nothing.
+        /// </summary>
+        private const double MinPerimeterRadius = 1.0;
+
+        /// <summary>
+        /// How far, in units, the middle of an edge may fall inside the circle before snapping.
+        /// </summary>
+        private const double PerimeterTolerance = 1.0;
+
+        /// <summary>
+        /// Limits for the number of steps around a perimeter. Every step can create a GameObject,
+        /// so the upper limit wins over the tolerance on very large circles.
+        /// </summary>
+        private const int MinPerimeterSteps = 20;
+        private const int MaxPerimeterSteps = 64;
         #endregion
 
         #region Delegates
@@ -127,6 +145,10 @@
             return area;
         }
 
+        /// <summary>
+        /// Nodes lie on whole units in x and z and take their height from _center. Their number
+        /// depends on _radius, and a radius below MinPerimeterRadius is raised to it.
+        /// </summary>
         public MissionArea CreatePerimeter(Transform _parent, Vector3 _center, double _radius, long _activateAtId, long _removeAtId)
         {
             List<IMissionBase> missionBases = new List<IMissionBase>();
@@ -134,15 +156,10 @@
             MissionArea area = CreateEscapeArea(_parent, _activateAtId, _removeAtId);
             missionBases.Add(area);
 
-            const float dAngle = (float)(System.Math.PI / 10.0);
-            for (float angle = 0f; angle < System.Math.PI * 2.0; angle += dAngle)
+            foreach (Vector3 position in GetPerimeterPositions(_center, _radius))
             {
                 AreaNode node = area.CreateNode();
-                // The casts truncate toward zero, so node positions snap to whole units: center x
-                // 10.7 with radius 5 at angle 0 gives 15.7, which becomes 15.
-                int nodeX = (int)(_center.x + _radius * System.Math.Cos(angle));
-                int nodeZ = (int)(_center.z + _radius * System.Math.Sin(angle));
-                node.transform.position = new Vector3(nodeX, _center.y, nodeZ);
+                node.transform.position = position;
                 missionBases.Add(node);
             }
 
@@ -162,6 +179,61 @@
             UnityEngine.Object.Destroy(_perimeter.gameObject);
         }
 
+        /// <summary>
+        /// Returns the snapped outline in order of rising angle. Neighbouring positions always
+        /// differ, also the last and the first one, because the outline is closed.
+        /// </summary>
+        private static List<Vector3> GetPerimeterPositions(Vector3 _center, double _radius)
+        {
+            double radius = System.Math.Max(_radius, MinPerimeterRadius);
+            int steps = GetPerimeterSteps(radius);
+            List<Vector3> positions = new List<Vector3>(steps);
+
+            for (int i = 0; i < steps; ++i)
+            {
+                double angle = System.Math.PI * 2.0 * i / steps;
+                int nodeX = SnapToUnit(_center.x + radius * System.Math.Cos(angle));
+                int nodeZ = SnapToUnit(_center.z + radius * System.Math.Sin(angle));
+                Vector3 position = new Vector3(nodeX, _center.y, nodeZ);
+
+                // On small circles several steps can snap to the same position.
+                if (positions.Count == 0 || positions[positions.Count - 1] != position)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            int lastIndex = positions.Count - 1;
+            if (lastIndex > 0 && positions[lastIndex] == positions[0])
+            {
+                positions.RemoveAt(lastIndex);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Expects a radius of at least MinPerimeterRadius.
+        /// </summary>
+        private static int GetPerimeterSteps(double _radius)
+        {
+            // The middle of an edge lies radius * (1 - cos(halfAngle)) inside the circle.
+            double halfAngle = System.Math.Acos(1.0 - PerimeterTolerance / _radius);
+            double steps = System.Math.Ceiling(System.Math.PI / halfAngle);
+
+            // Limited before the cast, because steps can be infinite for a huge radius.
+            return (int)System.Math.Max(MinPerimeterSteps, System.Math.Min(MaxPerimeterSteps, steps));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole unit. Halves always go up, so both sides of the world
+        /// origin are treated alike: 15.7 becomes 16 and -15.7 becomes -16.
+        /// </summary>
+        private static int SnapToUnit(double _value)
+        {
+            return (int)System.Math.Floor(_value + 0.5);
+        }
+
         #endregion
     }
 }
